Ghost notes on the kick lane look exactly like ordinary kick notes: lane 4 is drawn at full size and full opacity whatever the note's ghost flag says, while ghosts on other lanes are visibly reduced. Players reading dynamics get no cue for soft kicks.

Make it possible to set, in the inspector, how much a kick ghost shrinks and how much it fades, in all three show methods. Out of the box kicks must look as they do today, and hiding drum dynamics must keep kick ghosts plain. Accents and activation brightness on kicks are out of scope.

The gap sits in how lane 4 is handled. Right after localScale is set to Scale, the lane 4 branch takes over and returns early, and the comment above it says outright that the ghost and brightness steps never apply there and that a lane-4 ghost keeps full Scale and alpha. So HasDrumsGhost has no effect on a kick. The summary on Scale tells a different story, that ghost notes get 0.85 times the value, with no exception for lane 4, so that sentence is already loose and should be made exact.

All three show methods share this shape: each has a lane 4 block ending in a bare return, followed by the sorting setup for the notes layer. The renderer that draws drum notes calls PlaceNote, so that one matters most in practice, but the other two are public and make the same promise. Covering only one would leave a kick ghost looking different depending on which method dressed it, so all three returns get the same treatment.

The tempting fix is to drop the early return and let kicks fall through to the ghost handling used by the other lanes. I don't want that. Falling through would move the gem to the notes layer and into sprite selection that has nothing to do with kicks, and it would also expose kicks to the brightness step, which is a separate question. It would change how every existing kick ghost looks too, without anyone choosing it.

Reusing the fixed 0.85 is the other obvious choice, but I am wary of it for this lane. A kick gem is probably a wide bar rather than a small pad, so a uniform shrink that reads well on a tom may look like a misaligned bar here, and a fade may be the better cue. That is an art decision, so two inspector values fit better than a constant: KickGhostScale as a multiplier on Scale, and KickGhostAlpha as a multiplier on opacity. Anyone who wants the usual ghost size sets the first to 0.85.

Both values start at 1, which makes a separate on/off toggle unnecessary. Multiplying by 1 leaves size and alpha where they are, so an untouched component draws kicks as before. Existing prefabs that have no stored value for the new fields should pick up the initialisers when Unity loads them, so they stay at 1 as well. The Range attribute keeps the inspector sliders between 0 and 1; a value written from code is not clamped by it, which I accept for a tuning field.

The work goes into ApplyKickGhost, called just before each lane 4 return. The position matters, because the kick tints have to be in place first; run earlier, the fade would be overwritten when they are assigned. FadeLayer multiplies the alpha already on a renderer instead of replacing it, so a palette colour that is itself translucent stays proportionally so, and the RGB is left alone. All four layers are faded together so the gem dims as one piece. If Overlay holds no sprite on a given kick, changing its tint alpha is harmless.

IsMuted has to win. Its summary says the ghost and accent flags are ignored everywhere and the note keeps full scale and unchanged alpha, and the drum renderer fills it from the profile setting that hides drum dynamics. ApplyKickGhost therefore leaves at once when IsMuted is true or the note is not a ghost, which keeps that sentence true without touching it.

Take a ghost kick on lane 4 with Scale (1, 1, 1) and a Body tint whose alpha is 1, with KickGhostScale at 0.85 and KickGhostAlpha at 0.6. Today there is nothing to set, and the gem ends at (1, 1, 1) with Body alpha 1. With the new lines it ends at (0.85, 0.85, 0.85) with Body alpha 0.6. If the palette gives Body an alpha of 0.5, the result is 0.3 rather than a jump up to 0.6. With both fields at 1, or with IsMuted set, both cases finish exactly where they do now.

Reuse of a gem is safe for size, because localScale is assigned from Scale ahead of the lane 4 check on each call in ShowKickNote, and the fade starts from the tints that the call has just set. I should still confirm that repeated calls on the same object don't compound the fade in the other two methods; each probably resets its colours the same way.

A test should pin down, for each of the three methods, that a lane 4 ghost with the defaults keeps Scale and its palette alpha, that non-default values give the products above on all four renderers, and that a plain kick and a muted ghost ignore both fields. Showing a ghost and then a plain kick on the same object should bring back full size and opacity. Two comments need to follow the behaviour: the one on Scale and the one above the lane 4 branch.

@@ -94,10 +94,20 @@
     /// effect on lane 4 or on notes without basic frets.
     /// </summary>
     public bool IsMirrored;
-
-    /// <summary>
-    /// The base local scale a show call applies. Ghost notes get 0.85 times this value, so callers
-    /// set the full-size value here.
+    /// <summary>
+    /// Size of a lane-4 ghost note relative to Scale. The default of 1 keeps it as large as any
+    /// other kick note.
+    /// </summary>
+    [Range(0f, 1f)] public float KickGhostScale = 1f;
+    /// <summary>
+    /// Opacity of a lane-4 ghost note, multiplied into the alpha of all four layers. The default
+    /// of 1 leaves the palette's alpha as it is.
+    /// </summary>
+    [Range(0f, 1f)] public float KickGhostAlpha = 1f;
+
+    /// <summary>
+    /// The base local scale a show call applies. Ghost notes get 0.85 times this value, or
+    /// KickGhostScale times this value on lane 4, so callers set the full-size value here.
     /// </summary>
     public Vector3 Scale
     {
@@ -119,6 +129,35 @@
     {
         kickLayerId = SortingLayer.NameToID("Kick / Open Notes");
         notesLayerId = SortingLayer.NameToID("Notes");
+    }
+
+    /// <summary>
+    /// Shrinks and fades a lane-4 ghost note by KickGhostScale and KickGhostAlpha. It must run
+    /// after the kick tints are set, because it scales the alpha they carry and keeps their RGB.
+    /// </summary>
+    private void ApplyKickGhost(Note note)
+    {
+        if (IsMuted || !note.HasDrumsGhost)
+        {
+            return;
+        }
+
+        transform.localScale = Scale * KickGhostScale;
+
+        FadeLayer(Head, KickGhostAlpha);
+        FadeLayer(Body, KickGhostAlpha);
+        FadeLayer(Anim, KickGhostAlpha);
+        FadeLayer(Overlay, KickGhostAlpha);
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of one layer's tint and leaves its RGB alone.
+    /// </summary>
+    private static void FadeLayer(SpriteRenderer layer, float alpha)
+    {
+        Color tint = layer.color;
+        tint.a *= alpha;
+        layer.color = tint;
     }
 
 
@@ -148,7 +187,8 @@
         transform.localScale = Scale;
 
         // Lane 4 uses the highlight sprites on the kick layer and returns early, so the ghost and
-        // brightness steps never apply to it. A lane-4 ghost note keeps full Scale and alpha.
+        // brightness steps at the end never apply to it. A lane-4 ghost note is sized and faded by
+        // ApplyKickGhost instead, which changes nothing while both kick ghost values are 1.
         if (lane == 4)
         {
             // Orders for this path: Body 5 sits on top, then Head and Overlay at 1, then Anim at
@@ -200,6 +240,8 @@
                 }
             }
 
+            // Last on this path, so the fade works on the tints chosen above.
+            ApplyKickGhost(note);
             return;
         }
 
@@ -521,6 +563,8 @@
                 }
             }
 
+            // Same kick ghost rule as ShowKickNote.
+            ApplyKickGhost(note);
             return;
         }
 
@@ -825,6 +869,8 @@
                 }
             }
 
+            // Same kick ghost rule as the other two methods.
+            ApplyKickGhost(note);
             return;
         }
 
